When a session attach request is sent, the body does not always match what the header announces. A timestamp object that carries no bytes is still announced as present. The timestamp bytes are also only fetched once much of the request has been written, so a failure there leaves a half-sent message on the connection. A role name with zero bytes is written differently from a missing one, though both announce length 0. Timestamps without bytes should go out as absent, timestamp failures should surface before anything is sent, and zero-length roles should have no body.

The request goes out in two passes: markers first, then the bodies of whatever was marked present. That only works if both passes reach the same answer for each item. Looking at the two timestamps and the role lists, I find places where the marker or length is decided from one thing and the body from another. When they disagree, the reader at the other end has no way to notice, because nothing later in the message realigns it.

For the timestamps, the header tests whether midTierTimestamp and authtime are null as objects, and writes a pointer marker if they are not. No length goes with that marker; the existing comment says that only a pointer marker is sent there. The body pass then calls getBytes and hands the result to marshalB1Array. So the marker speaks for the object, while the body depends on the bytes inside it, and those are two separate questions.

Take a midTierTimestamp that yields 13 bytes and an authtime that yields an empty array. At present both get a pointer marker. The body then holds the 13 bytes, nothing for authtime, and directly after that roleVersion as a UB4. A reader that trusts the second marker takes the roleVersion bytes, and whatever follows them, as the start of a timestamp. Every later value is shifted.

With the new lines the same input gives a pointer marker for midTierTimestamp and a null pointer marker for authtime. The body carries the 13 bytes and then roleVersion, which is where a reader following the markers looks for it. When both timestamps hold 13 bytes, the output is what it is now: two present markers, then the two byte arrays in the same order, then roleVersion.

The second weakness is timing. getBytes runs inside the body pass, after the header markers and after the role and namespace bodies. If it throws, or returns null and marshalB1Array then probably fails on it, the caller gets an exception but part of the request has already been handed to the marshalling engine. The connection keeps its T4CTTIoxsatt in a field and builds it with itself as the argument, so what is left half-written belongs to a connection that other calls probably still want to use.

The fix for both is to obtain the bytes while the call's fields are being filled in, ahead of the send, and to let marshal work only from the result. I replace the two TIMESTAMPTZ fields with byte arrays, midTierTimestampBytes and authtimeBytes. They are private, so no other file can depend on them. The method's parameters keep their types, so what a caller passes does not change.

A small helper, getTimestampBytes, turns a timestamp into its bytes and returns null both when there is no timestamp and when the bytes are missing or empty. Since absence then has just one form in the field, the header and the body can use the same plain null check. I prefer that to repeating a null-and-length test in four places, because repeated conditions that must match are how the two passes drift apart in the first place.

I consider throwing for a timestamp without bytes instead of sending it as absent. The request already has a way to say that a timestamp is not there, and an object with no content says the same thing. Raising a new exception would also put an error text and a failure mode on callers who never had one. If getBytes itself throws, though, I let that exception through unchanged; it simply arrives before the send rather than in the middle of it.

The role lists have a smaller version of the same disagreement. A null entry is written as length 0 with nothing after it, and the comment there states that as the rule. An entry that is a zero-length array takes the other branch: it writes length 0 and then still calls marshalCLR with a length of 0. Two entries that announce the same length can therefore be followed by different content, and the length is all a reader has to go on.

Take a list holding one single-byte entry and one empty array. The present lines write 1, the marshalCLR output for that byte, then 0, and then whatever marshalCLR produces for zero bytes, which is probably at least a length marker. The new lines write 1, the same marshalCLR output, then 0, and go straight on to the next entry or list. How often a role name converts to nothing I cannot tell from here; it is probably rare, but the rule should hold regardless.

The same loop is written out three times, for the disabled, enabled and external roles, and each copy has the same test. I could extend the condition three times, but then three copies still have to agree with each other. Moving the loop into marshalRoles and calling it once per list puts the rule in one place. It keeps the outer test for a null or empty list, so a list with no entries still writes no body, and the three calls stay in the order disabled, enabled, external.

What I deliberately leave alone is the wire format. No marker is added or moved, null roles still produce a zero length and still occupy their slot, and roleVersion is still written after the timestamps on every call. I also do not filter empty roles out of the lists. That would change the number of entries written, and the header probably announces that number separately, so dropping entries could create exactly the kind of mismatch I want to remove.

The comments need to follow the code. The one in the body about sending what getBytes returns no longer belongs there, since the call happens earlier, so the explanation moves to where the bytes are taken. The header comment should say that the marker reflects bytes already in hand. The note about null role entries moves into marshalRoles and covers zero-length entries too.

A test should record the sequence of marshalling calls. It should pin down that an empty authtime beside a filled midTierTimestamp gives a present marker, a null marker and just one timestamp body before roleVersion. It should check that a timestamp whose getBytes throws leaves nothing written at all. For roles, a null entry and a zero-length entry should give identical output, and ordinary names and timestamps should give the same sequence as today.

@@ -49,9 +49,10 @@
 
 		private XSNamespace[] deleteNamespace;
 
-		private TIMESTAMPTZ midTierTimestamp;
-
-		private TIMESTAMPTZ authtime;
+		// Raw bytes of the two timestamps; null when the timestamp is absent or holds no bytes.
+		private byte[] midTierTimestampBytes;
+
+		private byte[] authtimeBytes;
 
 		private int roleVersion;
 
@@ -249,8 +250,10 @@
 					((XSNamespaceI)deleteNamespaces[i]).doCharConversion(this.meg.conv);
 				}
 			}
-			this.midTierTimestamp = midTierTimestamp;
-			this.authtime = authtime;
+			// The bytes are taken here, before doRPC, so that a failure to produce them cannot
+			// leave a partly written request behind.
+			this.midTierTimestampBytes = getTimestampBytes(midTierTimestamp);
+			this.authtimeBytes = getTimestampBytes(authtime);
 			this.roleVersion = roleVersion;
 			this.inputFlag = inputFlag;
 			this.kv = keyval;
@@ -527,16 +530,17 @@
 			{
 				this.meg.marshalUB4(0L);
 			}
-			// Timestamps send only a pointer marker here; their bytes follow in the body.
-			if (this.midTierTimestamp != null)
-			{
-				this.meg.marshalPTR();
-			}
-			else
-			{
-				this.meg.marshalNULLPTR();
-			}
-			if (this.authtime != null)
+			// Timestamps send only a pointer marker here, present only when there are bytes to
+			// follow in the body.
+			if (this.midTierTimestampBytes != null)
+			{
+				this.meg.marshalPTR();
+			}
+			else
+			{
+				this.meg.marshalNULLPTR();
+			}
+			if (this.authtimeBytes != null)
 			{
 				this.meg.marshalPTR();
 			}
@@ -577,53 +581,9 @@
 			{
 				((XSPrincipalI)this.username).marshal(this.meg);
 			}
-			if (this.disabledRolesBytes != null && this.disabledRolesBytes.Length > 0)
-			{
-				for (int i = 0; i < this.disabledRolesBytes.Length; i++)
-				{
-					// A null role entry is written as length 0 with no bytes; a 5-byte entry is
-					// written as length 5 followed by those 5 bytes.
-					if (this.disabledRolesBytes[i] == null)
-					{
-						this.meg.marshalUB4(0L);
-					}
-					else
-					{
-						this.meg.marshalUB4((long)this.disabledRolesBytes[i].Length);
-						this.meg.marshalCLR(this.disabledRolesBytes[i], this.disabledRolesBytes[i].Length);
-					}
-				}
-			}
-			if (this.enabledRolesBytes != null && this.enabledRolesBytes.Length > 0)
-			{
-				for (int i = 0; i < this.enabledRolesBytes.Length; i++)
-				{
-					if (this.enabledRolesBytes[i] == null)
-					{
-						this.meg.marshalUB4(0L);
-					}
-					else
-					{
-						this.meg.marshalUB4((long)this.enabledRolesBytes[i].Length);
-						this.meg.marshalCLR(this.enabledRolesBytes[i], this.enabledRolesBytes[i].Length);
-					}
-				}
-			}
-			if (this.externalRolesBytes != null && this.externalRolesBytes.Length > 0)
-			{
-				for (int i = 0; i < this.externalRolesBytes.Length; i++)
-				{
-					if (this.externalRolesBytes[i] == null)
-					{
-						this.meg.marshalUB4(0L);
-					}
-					else
-					{
-						this.meg.marshalUB4((long)this.externalRolesBytes[i].Length);
-						this.meg.marshalCLR(this.externalRolesBytes[i], this.externalRolesBytes[i].Length);
-					}
-				}
-			}
+			this.marshalRoles(this.disabledRolesBytes);
+			this.marshalRoles(this.enabledRolesBytes);
+			this.marshalRoles(this.externalRolesBytes);
 			if (num5 != 0)
 			{
 				for (int i = 0; i < this.namespaces.Length; i++)
@@ -645,14 +605,14 @@
 					((XSNamespaceI)this.deleteNamespace[i]).marshal(this.meg);
 				}
 			}
-			if (this.midTierTimestamp != null)
-			{
-				// Each timestamp is sent as the raw byte form returned by getBytes.
-				this.meg.marshalB1Array(this.midTierTimestamp.getBytes());
-			}
-			if (this.authtime != null)
-			{
-				this.meg.marshalB1Array(this.authtime.getBytes());
+			// Same checks as in the header, on the bytes doOXSATT has already taken.
+			if (this.midTierTimestampBytes != null)
+			{
+				this.meg.marshalB1Array(this.midTierTimestampBytes);
+			}
+			if (this.authtimeBytes != null)
+			{
+				this.meg.marshalB1Array(this.authtimeBytes);
 			}
 			// roleVersion is written on every call, including when it is 0.
 			this.meg.marshalUB4((long)this.roleVersion);
@@ -687,6 +647,48 @@
 			}
 		}
 
+		// Writes the body of one role list; a null or empty list has no body.
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		private void marshalRoles(byte[][] roles)
+		{
+			if (roles != null && roles.Length > 0)
+			{
+				for (int i = 0; i < roles.Length; i++)
+				{
+					// A null or zero-length entry is written as length 0 with nothing after it; a
+					// 5-byte entry is written as length 5 followed by those 5 bytes.
+					if (roles[i] == null || roles[i].Length == 0)
+					{
+						this.meg.marshalUB4(0L);
+					}
+					else
+					{
+						this.meg.marshalUB4((long)roles[i].Length);
+						this.meg.marshalCLR(roles[i], roles[i].Length);
+					}
+				}
+			}
+		}
+
+		// Returns null both for a missing timestamp and for one that holds no bytes, so marshal
+		// can use the same null check in the header and in the body.
+		private static byte[] getTimestampBytes(TIMESTAMPTZ timestamp)
+		{
+			if (timestamp == null)
+			{
+				return null;
+			}
+			byte[] timestampBytes = timestamp.getBytes();
+			if (timestampBytes == null || timestampBytes.Length == 0)
+			{
+				return null;
+			}
+			return timestampBytes;
+		}
+
 		[global::IKVM.Attributes.HideFromJava]
 		static T4CTTIoxsatt()
 		{
